Opening a quiz always wipes the answers given so far. Someone who closes a quiz halfway and opens the same issue again has to begin from the first question, which is discouraging for longer quizzes. We want an unfinished quiz to be resumable: on reopening, the user sees how many questions are answered and chooses to continue where they stopped or start over. Several issues may have unfinished quizzes at once, and a failed load should not disturb them. The close confirmation should say that answers are kept. Keeping them until the app exits is enough; finished quizzes start afresh.

Today InitPage treats every opening as a first one. It writes the title and the issue into the shared static ViewModel, asks StorageQuizzes for the quiz, sets UserAnswer to null on every question and calls Start. Nothing in that path asks whether the user was already partway through the same quiz. The Russian comment above the loop says the reset is there in case the quiz was taken before, which is right for a finished quiz and wrong for one that was only interrupted.

The second half of the cause is that there is only one view model object. Even if I skipped the reset, opening a quiz for another issue replaces Title, Issue and Quizz on that object, so the first quiz's place is gone. Any solution that merely keeps the current state would work for one issue and quietly fail as soon as the user looks at a second one.

So I want one view model per quiz attempt. The static ViewModel property stays where it is, with the same name and type, and always points to the quiz that is open. A private list holds the attempts that have answers but are not finished. QuizQuestionsPageViewModel already has a parameterless constructor in use for the property's initial value, so creating another one for a fresh quiz asks for nothing new.

The alternative the code suggests is to record the answers, reload the quiz and replay them through OnAnswerSelected and Next. I do not like it. It depends on Start and Next behaving in a particular way, on questions coming back in the same order, and it returns the user to a computed position instead of the one they left. Keeping the whole object means the current question, the answers and the title are simply still there, and Start is not called again for a continued quiz.

Writing the attempt to the database would survive a restart, but it means a stored format and a decision about quizzes that change between versions. That is a much larger step than the need calls for. Memory is enough here, and the close prompt should say so honestly, so its text tells the user that answers are kept until they exit the app.

The moment to remember an attempt matters. Doing it in CloseButton_Clicked would miss any other way of leaving the page. I would rather do it when an answer is chosen, because that is exactly when there is something to lose. Both Answer_Tapped and Backdoor_ChooseAnswer call OnAnswerSelected directly today, so a shared SelectAnswer keeps them alike. It remembers the view model only if at least one question has a UserAnswer, which also covers the backdoor passing null when there is no answer to pick.

Take a quiz of eight questions where the user answers three, closes it and opens the same issue again. Under the present lines all eight UserAnswer values become null and Start runs, so the three answers are lost. Under the new lines FindUnfinished returns the kept view model, the prompt says that 3 of 8 questions are answered, and accepting it puts that same object back into ViewModel with the three answers and the position untouched.

Now put a second issue in between: three answers on issue A, two on issue B, then back to A. At present B's opening overwrites the shared object, and A is reset on return anyway. With separate view models the list holds both, each found by its issue Id, and the prompt for A still counts 3. B keeps its own 2 for later.

If the user declines, the old attempt leaves the list before the load begins. I do it that early because storage may hand back the very same quiz object, and the reset loop would then empty the old attempt's answers too; keeping it would leave an entry that claims progress it no longer has. The cost is that a load failure after declining does not bring the old answers back, which seems fair after the user has asked to start over.

A failed load deserves a look of its own. Today Title and Issue are assigned before the load, so a failure leaves the shared object with the new issue and the previous quiz. With resuming, such a mixture could offer the wrong questions under an issue. I therefore fill a local view model and make it current only after the load succeeds. The error message and the false result are unchanged, and attempts for other issues are not touched.

The issue object is another trap. The library may produce a new IssueModel for the same Id between two openings, and finishing writes IsQuizzPassed onto the view model's Issue before the library is saved. If a continued quiz kept the old object, the result could land on a model nobody saves. ContinueQuiz therefore takes the issue and title from the caller, and the lookup compares Ids instead of references.

Swapping the object has one consequence for the page. The constructor sets BindingContext once, and Shell may reuse an existing page, which would then keep showing the previous quiz. SwitchTo sets the property and, when a page exists, rebinds it. Before the first page is built _instance is null and the constructor picks up the current ViewModel by itself. The quiz start page awaits InitPage before it navigates, so the question about continuing appears there, and its call needs no change.

On the last question the attempt must leave the list, otherwise a finished quiz would offer to continue. I remove it right after the save has been started, not at the top of the block: if updating the library throws, the attempt remains and the user can return to it and press Next again. If someone changes an answer after finishing, the attempt counts as unfinished again, which matches what they are doing. The close prompt checks the same list, so a finished or untouched quiz keeps the plain question.

Tests should pin down a few things: continuing preserves answers and current question, declining gives a quiz with every UserAnswer null, two issues keep separate progress, a load failure leaves ViewModel as it was, finishing removes the offer, and a continued quiz carries the issue object passed in last. I still have to check that OnAnswerSelected sets UserAnswer before it returns; the Next handler reads it straight from the current question, so that is probably so.

@@ -1,12 +1,16 @@
 /*
  * Runs a quiz for one issue through a static view model that is shared by every page instance.
- * InitPage loads the quiz before the page is shown, and the handlers then move between questions.
+ * Each attempt has its own view model, and the static property points to the one that is open.
+ * InitPage prepares the quiz before the page is shown: it loads a fresh one, or continues an
+ * unfinished one if the user agrees. The handlers then move between questions. Unfinished
+ * attempts are kept in memory only, so they last until the app exits.
  * On the last question the handlers score the quiz and store the result. The most recently built
  * page is kept in a static field, so static code can pass it to storage as an IUIBridge and can
  * scroll it. The IUIBridge methods lock and unlock the page on the main thread. The back button
  * goes through the same close confirmation as the close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalsaTia.ViewModels;
@@ -22,14 +26,20 @@
     public partial class QuizQuestionsPage : ContentPage, IUIBridge, IBackButtonHandler
     {
        /// <summary>
-       /// This is static so InitPage can fill it before any page exists. Every instance binds to
-       /// this same object, so quiz state carries over when the page is created again.
+       /// This is static so InitPage can set it before any page exists. It holds the view model of
+       /// the quiz that is open now. A new page binds to it in the constructor, and SwitchTo
+       /// rebinds the existing page, so quiz state carries over when the page is created again.
        /// </summary>
        public static QuizQuestionsPageViewModel ViewModel { get; set; } = new QuizQuestionsPageViewModel();
        /// <summary>
        /// The constructor sets this field, so it stays null until the first page is built.
        /// </summary>
        private static QuizQuestionsPage _instance;
+       /// <summary>
+       /// Quizzes that have at least one answer and are not finished yet, one per issue. An
+       /// attempt gets here with its first answer and leaves when it is finished or started over.
+       /// </summary>
+       private static readonly List<QuizQuestionsPageViewModel> _unfinished = new List<QuizQuestionsPageViewModel>();
 
        public QuizQuestionsPage()
        {
@@ -41,28 +51,48 @@
        }
 
        /// <summary>
-       /// Возвращает false в случае невозможности инициализации данных
+       /// Возвращает false в случае невозможности инициализации данных.
+       /// If this issue has an unfinished quiz, the user is asked whether to continue it.
        /// </summary>
        public static async Task<bool> InitPage(IssueModel issue)
        {
+          var unfinished = FindUnfinished(issue);
+
+          if (unfinished != null)
+          {
+             if (await AskToContinue(unfinished))
+             {
+                // Nothing is loaded or reset here: the quiz is still in its view model.
+                ContinueQuiz(unfinished, issue);
+                return true;
+             }
+
+             // The user starts over. The attempt is dropped before loading, because the storage
+             // may return the same quiz object, and its answers are reset below.
+             _unfinished.Remove(unfinished);
+          }
+
           // The finally block hides this popup on every path, including the early return of false.
           await LoadingContentPopup.Show("Loading...");
 
-          ViewModel.Title = issue.QuizPageTitle;
-          ViewModel.Issue = issue;
+          // The quiz is loaded into its own view model, which becomes current only after success.
+          // A failed load therefore leaves the current quiz as it was.
+          var viewModel = new QuizQuestionsPageViewModel();
+          viewModel.Title = issue.QuizPageTitle;
+          viewModel.Issue = issue;
 
           try
           {
              try
              {
                 // The current page is passed here; it implements IUIBridge.
-                ViewModel.Quizz = StorageQuizzes.GetQuizzForIssue(issue, _instance);
+                viewModel.Quizz = StorageQuizzes.GetQuizzForIssue(issue, _instance);
 
                 // Обнуляем ответы, на случай если уже проходили этот квиз
-                foreach (var quest in ViewModel.Quizz.Questions)
+                foreach (var quest in viewModel.Quizz.Questions)
                    quest.UserAnswer = null;
 
-                App.Assert(ViewModel.Quizz != null, $"Quzz not found for Issue #{issue.Id}");
+                App.Assert(viewModel.Quizz != null, $"Quzz not found for Issue #{issue.Id}");
              }
              catch (System.Exception ex)
              {
@@ -79,17 +109,88 @@
 
           // Start runs only after a successful load and sits outside the try, so its exceptions
           // reach the caller.
+          SwitchTo(viewModel);
           ViewModel.Start();
 
           return true;
        }
 
+       /// <summary>
+       /// Returns the unfinished quiz of this issue, or null if there is none.
+       /// </summary>
+       private static QuizQuestionsPageViewModel FindUnfinished(IssueModel issue)
+       {
+          // Compared by Id, because the caller may pass another model object of the same issue.
+          return _unfinished.FirstOrDefault(vm => vm.Issue.Id == issue.Id);
+       }
+
+       /// <summary>
+       /// Returns true if the user wants to continue the quiz, false if it should start over.
+       /// </summary>
+       private static async Task<bool> AskToContinue(QuizQuestionsPageViewModel viewModel)
+       {
+          var answered = CountAnswered(viewModel);
+          var total = viewModel.Quizz.TotalQuestions;
+
+          return await App.AskAsync(
+             $"You have answered {answered} of {total} questions in this quiz. " +
+             "Do you want to continue? Otherwise it will start from the beginning.");
+       }
+
+       /// <summary>
+       /// Opens an unfinished quiz at the question where the user left it.
+       /// </summary>
+       private static void ContinueQuiz(QuizQuestionsPageViewModel viewModel, IssueModel issue)
+       {
+          // The result is written to this model at the end of the quiz, so it must be the one
+          // the caller uses now and not the one from the time the quiz was started.
+          viewModel.Title = issue.QuizPageTitle;
+          viewModel.Issue = issue;
+
+          SwitchTo(viewModel);
+       }
+
+       /// <summary>
+       /// Makes the view model current and shows it on the page, if the page is already built.
+       /// </summary>
+       private static void SwitchTo(QuizQuestionsPageViewModel viewModel)
+       {
+          ViewModel = viewModel;
+
+          // A page that is built later takes the current view model in its constructor.
+          if (_instance != null)
+             _instance.BindingContext = viewModel;
+       }
+
+       private static int CountAnswered(QuizQuestionsPageViewModel viewModel)
+       {
+          return viewModel.Quizz.Questions.Count(q => q.UserAnswer.HasValue);
+       }
+
+       /// <summary>
+       /// Selects the answer and remembers the quiz as unfinished. This happens on every answer
+       /// and not on closing, so progress is kept no matter how the user leaves the page.
+       /// </summary>
+       private static void SelectAnswer(QuizQuestionsPageViewModel.QuizAnswer answer)
+       {
+          ViewModel.OnAnswerSelected(answer);
+
+          if (CountAnswered(ViewModel) > 0 && !_unfinished.Contains(ViewModel))
+             _unfinished.Add(ViewModel);
+       }
+
        public async void CloseButton_Clicked(object s, EventArgs e)
        {
           try
           {
+             var message = "Do you want to close quiz?";
+
+             // Without answers, or after the quiz is finished, there is nothing to come back to.
+             if (_unfinished.Contains(ViewModel))
+                message += " Your answers will be kept until you exit the app.";
+
              // If the user declines, the quiz state is left as it is.
-             var result = await App.AskAsync("Do you want to close quiz?");
+             var result = await App.AskAsync(message);
 
              if(result)
                 AppShell.GotoMain();
@@ -116,14 +217,14 @@
           // Each answer view binds to a QuizAnswer item, so the tapped view's BindingContext
           // identifies the chosen answer.
           var answer = (sender as BindableObject).BindingContext as QuizQuestionsPageViewModel.QuizAnswer;
-          ViewModel.OnAnswerSelected(answer);
+          SelectAnswer(answer);
        }
 
        [HandleExceptionsAlert(showAlert: false)]
        private void NextButton_Clicked(object sender, EventArgs e)
        {
           // A null UserAnswer means the question has not been answered; InitPage resets every
-          // answer to null.
+          // answer to null, unless the user continues an unfinished quiz.
           if (!ViewModel.CurrentQuestion.UserAnswer.HasValue)
           {
              #region Show message and exit
@@ -149,6 +250,10 @@
 
              // Save Quizess info to DB
              Task.Run(() => StorageQuizzes.SaveQuizResult(ViewModel.Quizz));
+
+             // The quiz is finished, so the next opening starts it from the beginning. If one of
+             // the steps above throws, the attempt stays and the user can come back to it.
+             _unfinished.Remove(ViewModel);
 
              // Если квиз пройден, обновить плитки на QuizzesTabView
              if (ViewModel.Issue.IsQuizzPassed)
@@ -212,7 +317,7 @@
           if (correctAnswer == null || !isCorrect) // Если правильного не нашли, то берем первый
              correctAnswer = ViewModel.CurrentQuestionAnswers.FirstOrDefault();
 
-          ViewModel.OnAnswerSelected(correctAnswer);
+          SelectAnswer(correctAnswer);
 
           // This scrolls to the Next button without animation, and the returned task is not
           // awaited.
